Values kept in an entity's custom data are never recorded for undo. When an undo rolls back the entity's own fields, any custom value that belongs with them stays at its newer state, and the two drift apart. An entity class should be able to declare that certain custom-data keys take part in undo, so that adding, updating or removing such a value is reverted, including back to "not there". Keys that are not declared stay outside undo as today. All custom-data methods should also hold the storage lock, callbacks included, because undo can now alter the same values.

The custom-data dictionary is the one part of an entity that undo does not know about. AddOrUpdateCustomData, GetOrAddCustomData and RemoveCustomData write straight to `_customData`, and none of them calls Storage.TrackValueChange. The comment on the field says so openly. UndoValueChange has a branch for the origin app, origin key, type and release-version key, and passes every other hint to the base class, so even a recorded custom-data change has nowhere to land.

For scratch values that is the right behaviour, and I want to keep it. It goes wrong when a custom value describes the same state as a tracked field. Take a key "Layout" holding "a", which a caller updates to "b" in the same step as a field change. Undo restores the field, but GetCustomData("Layout") still answers "b".

The decision about which values matter belongs to the entity class, not to each caller. A parallel family of undoable write methods would let one caller write "Layout" with recording and another without, and a later undo would then overwrite the unrecorded write. So I put the choice in a protected virtual method, IsCustomDataUndoable, which answers false by default. A subclass overrides it for its keys, and the existing methods pick up the behaviour with no change to their signatures.

A per-instance set of undoable keys is the other obvious shape. The entity classes are serializable, and a new instance field would alter what gets serialized. It would also need filling for every instance, although the answer is the same for the whole class. A method carries no state and avoids both problems.

Each recorded change needs a hint that UndoValueChange can match. One constant is not enough, because the key has to survive too. I use the prefix "Entity._customData:" followed by the key, so a change to "Layout" is recorded under "Entity._customData:Layout". On undo, everything after the prefix is the key, taken whole, so a key that itself contains a colon or is empty still comes back intact. The comparison is ordinal, and a null hint falls through to the base class as it does now.

The awkward value is absence. A missing key and a stored null already look the same through GetCustomData, and its comment says so, but undo must not confuse them. If an add were recorded with null as the old value, undoing it would leave a key holding null, and the next GetOrAddCustomData would return that null instead of running its factory. I therefore record a small marker object for "no value", and undo removes the key when it meets the marker. I recognise it by its type rather than by reference, because a change record that is ever serialized and read back would hold a different instance.

The old value has to be read at the moment of writing, not before the factory runs. Suppose "Layout" holds "a", and the update factory itself stores "b" under the same key before returning "c". The final result is "c", as it is today. The nested write records "a" to "b", and the outer one must record "b" to "c", so that undoing in reverse order passes through "b" and ends at "a". StoreCustomData does its lookup right before the assignment, which gives exactly that. If a factory throws, nothing is recorded for the outer write and nothing is stored by it.

With "Layout" declared undoable, the first example now works out. AddOrUpdateCustomData finds "a", the factory returns "b", the change is recorded as "a" to "b", and "b" is stored and returned. When UndoValueChange receives that hint with "a" as the original value, it puts "a" back, and GetCustomData returns "a". If the class does not declare the key, the same call stores "b" and records nothing, just as before.

Removal mirrors this. Removing "Layout" while it holds "a" records "a" to the marker, and undo stores "a" again. Removing a key that is not there records nothing, because nothing changed, and an empty undo entry would only be noise. GetOrAddCustomData records only when it really adds, so a plain read of an existing value leaves no trace in the undo history.

Locking has to change along with this. Today the custom-data methods take no lock at all, while UndoValueChange holds `lock (Storage)`. Once undo writes to `_customData`, an unlocked reader on another thread could meet a dictionary in the middle of a write. All four public methods therefore take the storage lock, which is the lock undo already uses. The factories run while it is held, because the lookup and the store have to be one step. The lock is reentrant, so a factory that touches the same storage is fine. A factory that waits on another thread which itself needs the storage would now block, so that is worth checking in the existing callers.

For undeclared keys I leave GetOrAddCustomData going through the existing GetOrAdd extension rather than replacing it with my own lookup, so its result stays whatever it is today. A null key still reaches the dictionary in every method and fails there. An override of the new method may be asked about a null key first in GetOrAddCustomData, which an ordinary string comparison handles.

There is a limit I prefer to document rather than hide. The record keeps references, as the field records do. If a stored list is mutated in place and the factory returns the same list, old and new are one object, and undo changes nothing visible. Copying arbitrary objects is not something this class can do safely, so a class that declares a key undoable should replace its values instead of mutating them. The comment on the method says this.

Some of this rests on code elsewhere. The Lane and Shape classes call base.UndoValueChange, so the new hints should reach this branch from there, and the other entity classes probably do the same. I also expect TrackValueChange to treat both values as opaque objects. If some listener inspects them, it would now meet the marker object, and that still has to be checked. Until a subclass overrides the method, no such record is ever produced.

Tests should use a small entity subclass that declares one key. They should pin that undo of an add makes the factory of GetOrAddCustomData run again, that undo of an update returns the earlier value, and that undo of a removal brings the value back, including a stored null. A nested write from inside an update factory should unwind fully. Removing a missing key, and any write to an undeclared key, should produce no record.

@@ -6,7 +6,9 @@
  * the primary key, and the setter decides whether to add, change or remove that mapping.
  * Attributes are fetched from the storage cache by primary key, and CascadeDelete deletes them
  * before deferring to MemoryStorable. A per-instance custom-data dictionary holds values that are
- * not recorded for undo.
+ * not recorded for undo, unless the entity class declares their key undoable. Stores and removals
+ * under such a key are recorded like a field change, and undo puts the earlier value back or
+ * takes the key out again.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,16 @@
         private const string ReleaseVersionEntityKeyHint = "Entity._releaseVersionEntityKey";
 
         /// <summary>
-        /// Free-form per-entity values keyed by string; none of the custom-data methods record
-        /// changes, so undo never touches this dictionary.
+        /// Start of the hint for a custom-data change; the custom-data key follows it, e.g.
+        /// "Entity._customData:Layout" for the key "Layout". UndoValueChange takes everything after
+        /// the prefix as the key, so a key may contain any character.
+        /// </summary>
+        private const string CustomDataHintPrefix = "Entity._customData:";
+
+        /// <summary>
+        /// Free-form per-entity values keyed by string. Changes are recorded only for keys that
+        /// IsCustomDataUndoable accepts, so undo never touches the values of any other key. Every
+        /// access holds the storage lock, because undo writes to this dictionary as well.
         /// </summary>
         private readonly Dictionary<string, object> _customData = new Dictionary<string, object>();
 
@@ -199,17 +209,38 @@
         }
 
         /// <summary>
+        /// Tells whether changes to the custom data under the given key take part in undo. No key
+        /// does by default; an entity class overrides this for the values that have to stay in step
+        /// with its tracked fields.
+        /// </summary>
+        /// <remarks>
+        /// The answer should depend on the key alone, so that all changes to a key are recorded or
+        /// none are. Only references are recorded: a value that is mutated in place is not restored
+        /// by undo, so the values of an undoable key should be replaced rather than modified.
+        /// The method is called while the storage lock is held.
+        /// </remarks>
+        protected virtual bool IsCustomDataUndoable(string key)
+        {
+            return false;
+        }
+
+        /// <summary>
         /// If the key exists, updateValueFactory gets the key and current value; otherwise
-        /// addValueFactory gets the key. Either result is stored and returned.
+        /// addValueFactory gets the key. Either result is stored and returned, and the change is
+        /// recorded if the key is undoable. The factory runs while the storage lock is held.
         /// </summary>
         public object AddOrUpdateCustomData(string key, Func<string, object> addValueFactory, Func<string, object, object> updateValueFactory)
         {
-            if (_customData.ContainsKey(key))
-            {
-                return _customData[key] = updateValueFactory(key, _customData[key]);
-            }
+            lock (Storage)
+            {
+                object current;
+                if (_customData.TryGetValue(key, out current))
+                {
+                    return StoreCustomData(key, updateValueFactory(key, current));
+                }
             
-            return _customData[key] = addValueFactory(key);
+                return StoreCustomData(key, addValueFactory(key));
+            }
         }
 
         public IAttribute GetAttribute(string type, CultureInfo culture)
@@ -240,22 +271,99 @@
         /// </summary>
         public object GetCustomData(string key)
         {            
-            object result;
-            if (!_customData.TryGetValue(key, out result))
-            {
-                return null;
-            }
-            return result;
-        }
-
+            lock (Storage)
+            {
+                object result;
+                if (!_customData.TryGetValue(key, out result))
+                {
+                    return null;
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored value, or stores and returns the result of valueFactory if the key is
+        /// missing. Only a real addition under an undoable key is recorded; reading an existing
+        /// value never is. The factory runs while the storage lock is held.
+        /// </summary>
         public object GetOrAddCustomData(string key, Func<string, object> valueFactory)
         {
-            return _customData.GetOrAdd(key, valueFactory);
-        }
-
+            lock (Storage)
+            {
+                if (!IsCustomDataUndoable(key))
+                {
+                    return _customData.GetOrAdd(key, valueFactory);
+                }
+
+                object current;
+                if (_customData.TryGetValue(key, out current))
+                {
+                    return current;
+                }
+
+                return StoreCustomData(key, valueFactory(key));
+            }
+        }
+
+        /// <summary>
+        /// Removes the value if there is one. Removing a missing key changes nothing, so nothing is
+        /// recorded for it even if the key is undoable.
+        /// </summary>
         public void RemoveCustomData(string key)
         {
-            _customData.Remove(key);
+            lock (Storage)
+            {
+                object current;
+                if (!_customData.TryGetValue(key, out current))
+                {
+                    return;
+                }
+
+                if (IsCustomDataUndoable(key))
+                {
+                    Storage.TrackValueChange(this, CustomDataHintPrefix + key, current, AbsentCustomData.Instance);
+                }
+                _customData.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Stores and returns the value, recording the change first if the key is undoable. The
+        /// caller holds the storage lock.
+        /// </summary>
+        private object StoreCustomData(string key, object value)
+        {
+            if (IsCustomDataUndoable(key))
+            {
+                // The old value is looked up here and not taken from the caller: a value factory
+                // may have written to the same key, and undo has to step back through that write.
+                object original;
+                if (!_customData.TryGetValue(key, out original))
+                {
+                    original = AbsentCustomData.Instance;
+                }
+                Storage.TrackValueChange(this, CustomDataHintPrefix + key, original, value);
+            }
+
+            return _customData[key] = value;
+        }
+
+        /// <summary>
+        /// Brings the key back to its state before a recorded change, without recording anything
+        /// itself. The caller holds the storage lock.
+        /// </summary>
+        private void RestoreCustomData(string key, object originalValue)
+        {
+            // Compared by type, since a marker that went through serialization is another instance.
+            if (originalValue is AbsentCustomData)
+            {
+                _customData.Remove(key);
+            }
+            else
+            {
+                _customData[key] = originalValue;
+            }
         }
 
         internal override void CascadeDelete()
@@ -273,8 +381,9 @@
         }
 
         /// <summary>
-        /// Only restores the field for matching hints, without touching storage mappings; unknown
-        /// hints go on to MemoryStorable.
+        /// Only restores the field or custom-data value for matching hints, without touching storage
+        /// mappings; unknown hints go on to MemoryStorable. IsCustomDataUndoable is not asked again
+        /// here, because a recorded custom-data change is always reverted.
         /// </summary>
         internal override void UndoValueChange(string hint, object originalValue, object changedValue)
         {
@@ -296,10 +405,28 @@
                 {
                     _releaseVersionEntityKey = (MemoryPrimaryKey) originalValue;
                 }
+                else if (hint != null && hint.StartsWith(CustomDataHintPrefix, StringComparison.Ordinal))
+                {
+                    RestoreCustomData(hint.Substring(CustomDataHintPrefix.Length), originalValue);
+                }
                 else
                 {
                     base.UndoValueChange(hint, originalValue, changedValue);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Stands for "no value under this key" in a recorded custom-data change. Null cannot do
+        /// that, because null is a value that custom data may hold.
+        /// </summary>
+        [Serializable]
+        private sealed class AbsentCustomData
+        {
+            public static readonly AbsentCustomData Instance = new AbsentCustomData();
+
+            private AbsentCustomData()
+            {
             }
         }
     }
